The scene runner in example/Program.cs builds nearly every message it prints by chaining string literals and values with +, often with .ToString("F2")-style calls and parenthesised ternaries mixed in. The longest lines, such as the per-second gangster and car report and the rewarded-badge report, are hard to read and easy to break when a field is added or moved. The printed output is what shows whether the scenes behave, so it must stay exactly the same: same wording, same number formats, same True/False and empty-for-null behaviour. Only the way the messages are built should become easier to read.

The runner's whole output is its Debug.Log lines plus the hidden() helper that describes what the cutscene controller has hidden. Every one of them that includes a value is a + chain: a literal, a value, another literal, and so on. The worst case is the per-second sample inside the intro loop. It interleaves ten literals with positions, forward vectors and two animator floats, one of them formatted with ToString("F2"), and it wraps onto a second line that starts with +. Reading which label belongs to which value means counting quotes. The projector report is similar, with two ternaries that need their own parentheses inside the chain.

C# string interpolation handles exactly this, and the file is clearly on a modern compiler, since it already deconstructs tuples in a foreach and uses named tuple elements in Add. So I am turning each logged message into a $"..." string. Labels and values then read in the order they print, and format strings move into the hole as {value:F2}, {value:F0} and {value:F1}.

The scope is the text the run prints. That means all the Debug.Log calls that join values, in the cutscene, ads and registration scenes, plus the hidden lambda, which only exists to feed those logs. Logs that are a bare literal stay as they are, since they have nothing to interpolate. Object names like "Waypoint " + i are not output, so I leave them alone. I also leave the service URL in Main alone, because it is a request address and not a message.

Output must not move by a single character, so I checked each conversion. A value concatenated onto a string has ToString() called on it. In an interpolated hole with no format, the value is formatted through IFormattable with a null format and the current culture when it implements that interface, and through ToString() otherwise. For int, float and bool that gives the same text. Bools still print True and False. Vector3 is probably formatted the same way too, since its parameterless ToString uses the default format, but that is the one type worth a look in the printed output.

The explicit formats carry over directly. Both ToString("F2") and {x:F2} format with the current culture. Both ToString("F0") on position.z and {...z:F0} do the same. A null value gives an empty string in both forms, which matters for AppUsers.UserInfo if registration fails. Today that line prints "IsRegistered False, UserInfo " and it still will.

Two examples. With s = 1, the sample line still begins "t=1s Gangster ", followed by the position, " facing ", the forward vector, and " Forward " with two decimals. The only difference is that the message is now two interpolated pieces joined with +, where before it was twenty-odd fragments. At the interstitial ask, if Time.time is 3.5 then both the old Time.time.ToString("F1") and the new {Time.time:F1} give "Interstitial asked for at t=3.5s".

A few syntax points need care. The ternaries in the projector line need parentheses inside the holes, as {(projectorOn ? "on" : "off")}, because an unparenthesised colon would be read as the start of a format string. The Escape check becomes {GameObject.Find("Ambush(Clone)") == null}. That expression has no colon, so it needs no extra parentheses, and the nested string literal inside a hole is legal in a regular interpolated string. The animator reads keep their quoted parameter names inside the holes the same way. The LOD line keeps the arithmetic in the hole as {lod.screenRelativeTransitionHeight * 100:F0}, and "% of screen height" stays literal after it.

I considered string.Format with numbered placeholders, which some Unity code uses. It would still separate labels from values and add index bookkeeping, so it is less clear than what is there now. Moving the messages into helper methods would hide the wording away from the scene steps it documents, and the file deliberately keeps each log next to the action it reports.

The two registration reports are identical lines in different places, so each needs its surrounding context to convert cleanly, and both get the same interpolated form. No comment in the file describes how a message is built. The nearby comments talk about timing, frames and what a check means, and none of that changes, so no comment needs mending.

To check this, I would run the program once before and once after with the same port and compare the console output line by line. They must match exactly, apart from anything that depends on the machine, such as memory size and core count, which come out the same on one machine anyway. That comparison covers the bool, null, float-format and ternary cases together, because each appears in at least one of the converted lines.

@@ -118,7 +118,7 @@
         // LOD group instead of null.
         building.AddComponent<AddLodGroup>().CreateLodGroup();
         LOD lod = building.GetComponent<LODGroup>().GetLODs()[0];
-        Debug.Log("LOD group on Building: " + lod.renderers.Length + " renderers, culled under " + (lod.screenRelativeTransitionHeight * 100).ToString("F0") + "% of screen height");
+        Debug.Log($"LOD group on Building: {lod.renderers.Length} renderers, culled under {lod.screenRelativeTransitionHeight * 100:F0}% of screen height");
         // Saved before the quality system is added, so it starts from setting 0, which the log
         // below reports as an automatic choice.
         GTAQualitySettingsParams.SavedQualitySetting = 0;
@@ -126,30 +126,30 @@
 
         // Built as a function, so each call reads the live state rather than the state at this
         // line.
-        Func<string> hidden = () => "HUD active " + hud.activeSelf + ", walkers active " + walkers[0].activeSelf + "/" + walkers[1].activeSelf + ", menu canvas enabled " + menuCanvas.enabled;
+        Func<string> hidden = () => $"HUD active {hud.activeSelf}, walkers active {walkers[0].activeSelf}/{walkers[1].activeSelf}, menu canvas enabled {menuCanvas.enabled}";
         // 0.1 s is 5 frames (t runs 0, 0.02, 0.04, 0.06, 0.08 and stops below 0.099). This gives
         // the new components their first frames before any state is read.
         Run(0.1f);
-        Debug.Log("Quality at start (automatic, " + SystemInfo.systemMemorySize + " MB, " + SystemInfo.processorCount + " cores): level " + QualitySettings.GetQualityLevel());
-        Debug.Log("Intro playing: " + hidden());
+        Debug.Log($"Quality at start (automatic, {SystemInfo.systemMemorySize} MB, {SystemInfo.processorCount} cores): level {QualitySettings.GetQualityLevel()}");
+        Debug.Log($"Intro playing: {hidden()}");
         // Seven 1-s samples of 50 frames each cover the 7-s intro.
         for (int s = 1; s <= 7; s++)
         {
             Run(1);
-            Debug.Log("t=" + s + "s Gangster " + gangster.transform.position + " facing " + gangster.transform.forward + " Forward " + animator.GetFloat("Forward").ToString("F2") + " WeaponID " + animator.GetFloat("WeaponID")
-                + ", Car " + car.transform.position + ", Player " + player.transform.position + " facing " + player.transform.forward + ", Extra " + extra.transform.position + " facing " + extra.transform.forward);
+            Debug.Log($"t={s}s Gangster {gangster.transform.position} facing {gangster.transform.forward} Forward {animator.GetFloat("Forward"):F2} WeaponID {animator.GetFloat("WeaponID")}"
+                + $", Car {car.transform.position}, Player {player.transform.position} facing {player.transform.forward}, Extra {extra.transform.position} facing {extra.transform.forward}");
         }
-        Debug.Log("Intro over: " + hidden());
+        Debug.Log($"Intro over: {hidden()}");
 
         Debug.Log("Player walks to the warehouse");
         Run(3, () => player.transform.position += new Vector3(0, 0, 10 * Dt));
-        Debug.Log("Ambush playing: " + hidden());
+        Debug.Log($"Ambush playing: {hidden()}");
         // Pressed while the ambush plays. Run then gives the press 5 frames before the check.
         PlayerHost.PressKey(KeyCode.Escape);
         Run(0.1f);
         // Find gives null when no object of that name exists, so true means no Ambush(Clone)
         // remains.
-        Debug.Log("Escape pressed: " + hidden() + ", clone gone: " + (GameObject.Find("Ambush(Clone)") == null));
+        Debug.Log($"Escape pressed: {hidden()}, clone gone: {GameObject.Find("Ambush(Clone)") == null}");
 
         Debug.Log("Player walks past the projector and the street light");
         bool projectorOn = false, lightOn = false;
@@ -164,20 +164,20 @@
             {
                 projectorOn = projector.GetComponent<Projector>().enabled;
                 lightOn = streetLight.GetComponent<MeshRenderer>().enabled;
-                Debug.Log("Player at z=" + player.transform.position.z.ToString("F0") + ": projector " + (projectorOn ? "on" : "off") + ", street light " + (lightOn ? "on" : "off"));
+                Debug.Log($"Player at z={player.transform.position.z:F0}: projector {(projectorOn ? "on" : "off")}, street light {(lightOn ? "on" : "off")}");
             }
         });
 
         // The setter saves to PlayerPrefs and raises OnQualityChanged, so the level read next
         // shows whether a listener changed it.
         GTAQualitySettingsParams.SavedQualitySetting = 2;
-        Debug.Log("Saved quality setting 2: level " + QualitySettings.GetQualityLevel());
+        Debug.Log($"Saved quality setting 2: level {QualitySettings.GetQualityLevel()}");
         DeadController.AddDead();
         DeadController.AddDead();
-        Debug.Log("Deaths: " + DeadController.GetCountDead());
+        Debug.Log($"Deaths: {DeadController.GetCountDead()}");
         // The relaunch between the two logs checks whether the death count survives it.
         PlayerHost.NewLaunch();
-        Debug.Log("== New launch. Deaths kept: " + DeadController.GetCountDead());
+        Debug.Log($"== New launch. Deaths kept: {DeadController.GetCountDead()}");
     }
 
     private static void Ads()
@@ -191,12 +191,12 @@
         // component left it shown.
         badge.AddComponent<DirtyHackDisableNoAds>();
         Run(0.1f);
-        Debug.Log("Rewarded badge shown: " + badge.transform.GetChild(0).gameObject.activeSelf + " (online: " + AdsManager.IsInternetConection() + ", video ready: " + AdsManager.IsReadyRewardedVideoStatic() + ")");
+        Debug.Log($"Rewarded badge shown: {badge.transform.GetChild(0).gameObject.activeSelf} (online: {AdsManager.IsInternetConection()}, video ready: {AdsManager.IsReadyRewardedVideoStatic()})");
         // Asks five times and waits 1, 2.5, 1, 2.5 and 1 s after the asks (an even i waits 1).
         // Each ask's time is logged, so the output shows which asks bring an ad.
         for (int i = 0; i < 5; i++)
         {
-            Debug.Log("Interstitial asked for at t=" + Time.time.ToString("F1") + "s");
+            Debug.Log($"Interstitial asked for at t={Time.time:F1}s");
             ads.ShowInterstitial();
             Run(i % 2 == 0 ? 1 : 2.5f);
         }
@@ -231,7 +231,7 @@
         // 75 frames leave time for the HTTP round trip and the callbacks before the static result
         // is read.
         Run(1.5f);
-        Debug.Log("IsRegistered " + AppUsers.IsRegistered + ", UserInfo " + AppUsers.UserInfo);
+        Debug.Log($"IsRegistered {AppUsers.IsRegistered}, UserInfo {AppUsers.UserInfo}");
         PlayerHost.NewLaunch();
         // Cleared by hand so the Facebook path below starts unregistered.
         AppUsers.IsRegistered = false;
@@ -242,7 +242,7 @@
         Run(0.1f);
         users.LoginFBAndRegisterUser(() => Debug.Log("success callback ran"), () => Debug.Log("fail callback ran"));
         Run(1.5f);
-        Debug.Log("IsRegistered " + AppUsers.IsRegistered + ", UserInfo " + AppUsers.UserInfo);
+        Debug.Log($"IsRegistered {AppUsers.IsRegistered}, UserInfo {AppUsers.UserInfo}");
         PlayerHost.NewLaunch();
     }
 
